A loading screen can be put up and taken down, but nothing lets the code showing it say how long it should stay on screen. When a load finishes almost at once, the screen flashes past and reads as a glitch. Let whoever shows a loading screen optionally ask for a minimum time on screen, and let the code that hides it dismiss the screen only once that time has passed, and find out whether and for how long it still has to wait. Existing show and dismiss calls must behave exactly as they do now, including immediate dismissal.

LoadingSystem keeps one static reference, m_currentLoadingScreen. Both ShowLoadingScreen methods fill it from ModalSystem.ShowModalDialog, and DismissLoadingScreen hands it straight to ModalSystem.DismissModal. Nothing records when the screen went up, so how long it lasts depends entirely on how soon someone calls the dismiss method.

That is fine for a slow load and poor for a fast one. Suppose the screen is shown when Time.realtimeSinceStartup is 100.0 and the work is done at 100.3. Today the dismiss request goes out at 100.3, after about three tenths of a second, part of which the modal may well spend appearing. The only questions the class answers about the screen's progress are IsAppearing and IsGone, and neither says anything about elapsed time.

The wish for a minimum belongs with the code that shows the screen, because that code knows which prefab it is and whether it carries something worth reading. The code that hides the screen is a different place: HideLoading calls DismissLoadingScreen with no arguments, while ShowLoading passes a prefab or a resource. The minimum therefore has to be remembered between the two, and LoadingSystem already holds the shared reference to the screen, so it is the natural keeper.

I add an optional minimumDisplaySeconds parameter, defaulting to zero, to both show methods. One-argument calls still compile and resolve to the same overload as before, since the first parameter types are unchanged. Giving it to only one of the two would be awkward, because ShowLoading uses both forms and the choice between a resource and a prefab has nothing to do with timing.

The obvious alternative is to make DismissLoadingScreen itself wait. I decide against that. The class is plain static code with no update of its own, so a delayed dismissal would need some object to drive it, and callers who rely on the request going out at once would see different timing. A screen could also be replaced during the delay, and the pending dismissal would then hit the wrong one. DismissLoadingScreen stays unconditional.

Instead there is a second way to dismiss, DismissLoadingScreenIfReady, which returns false and does nothing while the minimum is still running, and otherwise dismisses and returns true. This suits the way the class is already used: ShowLoading tests IsAppearing to decide whether to move on, so a state that asks again each frame until it gets true is a familiar shape. HasMetMinimumDisplayTime and RemainingDisplaySeconds answer the same question without side effects, for code that wants to look before it acts or show a countdown.

For storage I keep a single float, m_minimumDisplayEndTime, rather than a start time and a duration. One value cannot get out of step with itself, and the remaining time is a subtraction clamped at zero. The clamp also takes care of a negative minimum: the end time then lies in the past, the remainder is zero, and the screen counts as ready immediately, just as with no minimum.

The clock is Time.realtimeSinceStartup. A game may set its time scale to zero while loading, and with scaled time the minimum would then never run out. The price is that a long stall on the main thread counts towards the minimum even though no frames are drawn during it. I accept that, because the aim is to avoid a flash, and a stalled screen is still a screen the player is looking at.

The timer starts after ShowModalDialog returns, so whatever that call costs is not taken out of the minimum. It also means that if the call throws, the end time still belongs to the earlier screen, as does the reference. The time the modal spends appearing does count, which I state in the parameter comment. Counting from the moment it is fully up would require noticing the change of state, and nothing here runs each frame to do so.

Going back to the earlier case with a minimum of 2 seconds: shown at 100.0, the end time is 102.0. At 100.3, RemainingDisplaySeconds is about 1.7, HasMetMinimumDisplayTime is false and DismissLoadingScreenIfReady returns false, leaving the screen alone. At 102.0 the remainder is 0 and the same call dismisses it. With no minimum and a show at 50.0, the end time is 50.0, so a request even at that same instant goes through. A direct DismissLoadingScreen at 100.3 still dismisses at 100.3 in either case.

An unconditional dismissal also has to clear the end time. Otherwise a screen dismissed at 100.3 would go on reporting about 1.7 seconds remaining although it is already on its way out. Setting the value to zero gives the same answer as before any screen has been shown: nothing to wait for. A later show overwrites it, so a minimum never leaks from one screen to the next. Once the conditional call has returned true the caller should stop asking, because another call would send a second dismiss request, just as calling DismissLoadingScreen twice does now.

Tests should pin down that a show without a minimum is ready at once, that with a minimum the conditional dismissal refuses before the end time and succeeds from it onwards, that direct dismissal ignores the minimum and resets the remainder to zero, and that a second show replaces the first one's minimum. Both show methods need covering, since each has to start the timer itself. Moving HideLoading to the conditional call is a separate decision; until it is made, that state keeps dismissing immediately.

@@ -6,27 +6,63 @@
     private static IClientModalInstance m_currentLoadingScreen;
 
     /// <summary>
+    /// The Time.realtimeSinceStartup at which the minimum display time of the current loading screen is over.
+    /// </summary>
+    private static float m_minimumDisplayEndTime = 0f;
+
+    /// <summary>
     /// Shows the loading screen.
     ///</summary>
     /// <param name="resource">Prefab resource.</param>
-    public static void ShowLoadingScreen(PrefabResource resource)
+    /// <param name="minimumDisplaySeconds">Real seconds the screen should stay up, including the time it takes to appear.</param>
+    public static void ShowLoadingScreen(PrefabResource resource, float minimumDisplaySeconds = 0f)
     {
         m_currentLoadingScreen = ModalSystem.ShowModalDialog(resource, ModalSystem.ModalPriority.BELOW_LOADING_SCREEN);
+        StartMinimumDisplayTime(minimumDisplaySeconds);
     }
 
     /// <summary>
     /// Shows the loading screen.
     /// </summary>
     /// <param name="prefab">Prefab.</param>
+    /// <param name="minimumDisplaySeconds">Real seconds the screen should stay up, including the time it takes to appear.</param>
 
-    public static void ShowLoadingScreen(GameObject prefab)
+    public static void ShowLoadingScreen(GameObject prefab, float minimumDisplaySeconds = 0f)
     {
         m_currentLoadingScreen = ModalSystem.ShowModalDialog(prefab, ModalSystem.ModalPriority.BELOW_LOADING_SCREEN);
+        StartMinimumDisplayTime(minimumDisplaySeconds);
     }
 
+    /// <summary>
+    /// Dismisses the loading screen right away, even if its minimum display time is not over yet.
+    /// </summary>
     public static void DismissLoadingScreen()
     {
         ModalSystem.DismissModal(m_currentLoadingScreen);
+        m_minimumDisplayEndTime = 0f;
+    }
+
+    /// <summary>
+    /// Dismisses the loading screen only if its minimum display time is over.
+    /// Call this repeatedly until it returns true, then stop.
+    /// </summary>
+    /// <returns><c>true</c> if the screen was dismissed; <c>false</c> if it has to stay up longer.</returns>
+    public static bool DismissLoadingScreenIfReady()
+    {
+        if (!HasMetMinimumDisplayTime)
+        {
+            return false;
+        }
+        DismissLoadingScreen();
+        return true;
+    }
+
+    /// <summary>
+    /// Starts counting the minimum display time of the loading screen that was just shown.
+    /// </summary>
+    private static void StartMinimumDisplayTime(float minimumDisplaySeconds)
+    {
+        m_minimumDisplayEndTime = Time.realtimeSinceStartup + minimumDisplaySeconds;
     }
 
     /// <summary>
@@ -101,6 +137,18 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the loading screen has been up for its minimum display time.
+    /// </summary>
+    /// <value><c>true</c> if there is nothing left to wait for; otherwise, <c>false</c>.</value>
+    public static bool HasMetMinimumDisplayTime
+    {
+        get
+        {
+            return RemainingDisplaySeconds <= 0f;
+        }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether this <see cref="LoadingSystem"/> is gone or not.
     /// </summary>
     /// <value><c>true</c> if is gone; otherwise, <c>false</c>.</value>
@@ -111,4 +159,16 @@
             return m_currentLoadingScreen.State == ModalSystem.ModalState.GONE;
         }
     }
+
+    /// <summary>
+    /// Gets the real seconds left until the minimum display time of the loading screen is over.
+    /// </summary>
+    /// <value>The seconds left, or zero if there is nothing left to wait for.</value>
+    public static float RemainingDisplaySeconds
+    {
+        get
+        {
+            return Mathf.Max(0f, m_minimumDisplayEndTime - Time.realtimeSinceStartup);
+        }
+    }
 }
